The heat map factory keeps the last heat map model, and the communicator it was built with, for the life of the process. The only way to make it let go is to request a heat map for a different communicator. When a chart is finished with, both objects stay referenced for no purpose.

Please give callers a public `ReleaseHeatMap` that takes a communicator, drops the held model if it was built with that communicator, and tells the caller whether anything was dropped. A model built with another communicator must be left alone. Existing `GetHeatMap` calls should behave as they do now.

The factory holds one heat map model and one communicator, both in static fields. GetHeatMap fills them under the heatMapModelObj lock: if there is no model yet, or the communicator passed in is not the same reference as the stored one, it constructs a new HeatMapModel and records the communicator beside it. Otherwise it returns the model it already has. Nothing in that logic ever sets either field back to null.

Because the fields are static, whatever they point at stays reachable until the process ends or a call with a different communicator overwrites them. That is fine while a heat map is in use, but an application that closes its only heat map has no means of saying so. The model and the communicator then remain referenced with no one needing them. Passing some throwaway communicator to push the old one out only swaps one retained pair for another, so a real release operation is missing.

I want the release to take the communicator rather than be a bare reset. The slot is shared by the whole process, so the code that finishes with a heat map may not be the code whose model currently occupies it. Suppose A is requested, then B, and then the owner of A cleans up. An unconditional reset would throw away B's model, and the next request for B would silently get a new instance. Matching on the communicator makes a late cleanup harmless, and a boolean result lets the caller know which of the two happened.

Holding the model through a weak reference is another option, but it would change what GetHeatMap promises. Today two requests with the same communicator and no other request between them return the same object, even if the first caller kept no reference of its own. With a weak reference that would depend on garbage collection. An explicit release leaves that promise intact for everyone who never calls it, including ChartModelStrategy, which assigns the result of GetHeatMap(this.communicator) to its dynamicChart.

Both operations have to agree on what "held for this communicator" means, so I put that test in one small private helper that GetHeatMap and the release both use. It is the exact negation of the present condition: a model exists and the stored communicator is the same reference. The release takes the same heatMapModelObj lock, so a concurrent GetHeatMap sees either the full pair or neither part of it. The helper does no locking of its own, and its comment says the caller must hold the lock.

Take communicator A, requested twice. Under the present lines the first call builds a model, call it M1, and the second returns M1; any later request for A also returns M1 unless another communicator came in between. With the new lines those calls give the same results. If A is released after the second call, the release returns true, both fields become null, and the next request for A builds a fresh model M2. If instead B was requested before A is released, the stored communicator is B, the release returns false, and B keeps its model.

Null needs a little thought, since GetHeatMap does not reject it itself. If the model's constructor accepts null, the stored communicator is null while a model exists, so a null communicator alone cannot signal an empty slot. The helper checks the model first, which means releasing null on an empty slot returns false, and releasing null after a model was built with null returns true. A second release of the same communicator also returns false, so repeated cleanup does no harm.

Releasing only drops the factory's references. Anyone still holding the model can go on using it, and I do not try to dispose of anything, because the communicator is passed in and probably belongs to the caller; the documentation should say so. Tests should pin down four things: the same instance before a release, a different instance after one, false together with an untouched model when the communicator does not match, and false on a second release. As the state is static, each test should release what it requested.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Lazily creates a single process-wide factory and a single heat map model.
+    /// The model is held until a different communicator asks for a heat map
+    /// or until it is released.
     /// </summary>
     public class HeatMapModelFactory
     {
@@ -30,7 +32,7 @@
         private static HeatMapModel heatMapModel;
 
         /// <summary>
-        /// The communicator the heat map model was built with
+        /// The communicator the held heat map model was built with; null while no model is held
         /// </summary>
         private static QCommunicatorBase heatMapCommunicator;
 
@@ -66,14 +68,15 @@
         /// <summary>
         /// Gets the heat map.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="communicator">The communicator the heat map works with.</param>
+        /// <returns>The held model, or a new one if none is held for the communicator.</returns>
         public ChartModelBase GetHeatMap(QCommunicatorBase communicator)
         {
             lock (heatMapModelObj)
             {
                 // The model is reused while callers pass the same communicator; a different
-                // communicator gets a model built with that communicator.
-                if (heatMapModel == null || !ReferenceEquals(heatMapCommunicator, communicator))
+                // communicator, or any communicator after a release, gets a new model.
+                if (!IsHeldFor(communicator))
                 {
                     heatMapModel = new HeatMapModel(communicator);
                     heatMapCommunicator = communicator;
@@ -82,5 +85,36 @@
                 return heatMapModel;
             }
         }
+
+        /// <summary>
+        /// Releases the held heat map if it was built with the given communicator.
+        /// Only the references of this factory are dropped; nothing is disposed.
+        /// </summary>
+        /// <param name="communicator">The communicator the heat map was requested with.</param>
+        /// <returns><c>true</c> if a model was released; otherwise, <c>false</c>.</returns>
+        public bool ReleaseHeatMap(QCommunicatorBase communicator)
+        {
+            lock (heatMapModelObj)
+            {
+                // A model built with another communicator is still wanted by its own caller.
+                if (!IsHeldFor(communicator))
+                {
+                    return false;
+                }
+
+                heatMapModel = null;
+                heatMapCommunicator = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a model built with the given communicator is held.
+        /// The caller must hold the heat map model lock.
+        /// </summary>
+        private static bool IsHeldFor(QCommunicatorBase communicator)
+        {
+            return heatMapModel != null && ReferenceEquals(heatMapCommunicator, communicator);
+        }
     }
 }
